The print and filament pickers in the CuraEngine settings panel assume the combo fill always leaves an entry selected. If nothing is selected, or the printer folder has no settings of one kind, opening the panel or changing printers crashes. It should fall back to the first entry, or leave the form alone when the list is empty.

UpdateFilamentList and UpdatePrintList both refill their combo and then read Items[SelectedIndex], casting the result to the settings type. The filament updater's comment admits that this "relies on the fill routine leaving an entry selected". The fill routines are probably given a name to match, and PrinterChanged passes null when there is no instance. Nothing here checks the outcome. If SelectedIndex comes back as -1, the indexer throws ArgumentOutOfRangeException. That can happen when the active name is not among the files found, or when the printer folder holds no filament or print files at all. The exception happens inside whichever caller ran the updater, such as PrinterChanged or the Save As handler, so the panel stops mid-update.

I want to handle this in the updaters, not in the fill routines. Other callers probably share those routines, and the panel is the place that needs a concrete object for actFil and actPrint. The rule has two parts. If entries exist but none is selected, select index 0, so the first setting becomes active, as a fresh fill would normally show. If the combo is empty, return early. actFil or actPrint keeps its current object and the form is not touched. The Delete button line already runs before this check, so with zero entries it is disabled (0 > 1 is false).

Setting SelectedIndex probably raises the combo's change handler. That handler probably switches the active object itself. Either way, the following comparison p != actFil only reloads the form if the object actually differs, so a double reload cannot happen. The comment that describes the reliance becomes false and has to say what happens now instead. UpdatePrintList needs the same check on comboPrint, because its comment says it works like the filament updater.

Take three filament entries with none selected. Today, Items[-1] throws. With the fallback, entry 0 is selected and loaded into the form, unless it is already actFil. With an empty print combo, today the code throws. Afterwards, Delete is disabled, the method returns, and actPrint and the form keep their values. A test should cover both cases for each combo, plus the normal case where a matching name is still selected unchanged.

@@ -329,8 +329,14 @@
             // Delete is enabled only when more than one entry is listed, so the last filament
             // setting cannot be deleted from here.
             buttonDeleteFilament.Enabled = comboFilamentConfig.Items.Count > 1;
-            // The combo items are the settings objects themselves. This relies on the fill routine
-            // leaving an entry selected.
+            // The combo items are the settings objects themselves. If the fill routine leaves
+            // nothing selected, the first entry is taken; with no entries at all, actFil and the
+            // form are left unchanged.
+            if (comboFilamentConfig.SelectedIndex < 0)
+            {
+                if (comboFilamentConfig.Items.Count == 0) return;
+                comboFilamentConfig.SelectedIndex = 0;
+            }
             CuraFilamentSettings p = (CuraFilamentSettings)comboFilamentConfig.Items[comboFilamentConfig.SelectedIndex];
             // When the selected object is still actFil, the form is left alone, so values typed
             // into it but not yet saved stay in place.
@@ -346,6 +352,13 @@
             // As with filaments, at least one print setting must remain, so Delete needs two or
             // more entries.
             buttonDeletePrint.Enabled = comboPrint.Items.Count > 1;
+            // Same fallback as for filaments: take the first entry when none is selected, and keep
+            // actPrint and the form when the list is empty.
+            if (comboPrint.SelectedIndex < 0)
+            {
+                if (comboPrint.Items.Count == 0) return;
+                comboPrint.SelectedIndex = 0;
+            }
             CuraPrintSettings p = (CuraPrintSettings)comboPrint.Items[comboPrint.SelectedIndex];
             // PrintToForm runs only after actPrint points to the newly selected object, so the
             // form shows that object's values.
